AppPoolIdentityType and ADAppPoolIdentityType must hold the same four numbers for a cast between them to be right, but today only comments asking maintainers to keep them in step ensure that. A slip in either enum would silently select the wrong application pool identity. The agreement should hold by construction, with each number written once. Member names and values must stay as they are for existing callers.

The two enums describe the same four identities. AppPoolIdentityType writes 0, 1, 2 and 3 out by hand, while ADAppPoolIdentityType writes only the 0 and lets the rest follow from declaration order. Nothing connects them except prose: one comment says to change both together, the other says the implicit values match. The compiler checks neither, and a cast between two enums always compiles, so any drift would show up only as a pool running under the wrong account.

The implicit numbering is the weaker half. Suppose someone inserts a new member after apitLocalSystem in the present ADAppPoolIdentityType. apitLocalService moves to 2, and casting atLocalService, which is still 1, gives the newly inserted member instead. With every number explicit, the same insertion leaves apitLocalService at 1, and the cast still lands on it. If a number is deliberately changed in ADAppPoolIdentityType, the matching member of AppPoolIdentityType now follows when the assembly is rebuilt, because it is defined from it.

One enum has to own the numbers. I choose ADAppPoolIdentityType, since its prefix suggests it is the side closer to the directory services interface, where the number itself probably matters; that is an inference from the name. Merging the two types would remove more duplication, but both are public and callers may use either, so that would break source and binary compatibility. A conversion method with a switch would add a third list of the same members to maintain. Defining one set of constants from the other is the smallest thing that ties them together. C# has no implicit conversion from one enum to the underlying type of another, so each initializer needs an (int) cast; it is a constant expression, and the dependency runs one way only, so there is no circular definition.

For existing callers nothing moves. Casting AppPoolIdentityType.atNetworkService to ADAppPoolIdentityType gives apitNetworkService, value 2, both today and afterwards, and atSpecificUser remains 3. The default of each type is still the local system member, because that stays 0. Names and declaration order are also kept, so text conversion and parsing behave the same. What this does not enforce is completeness: a member added to ADAppPoolIdentityType alone still has no counterpart, so the comment on AppPoolIdentityType should say that a new member belongs in both.

Both comments have to change with the code. The one claiming that only the first value is explicit becomes false, and it sits on apitLocalSystem although it speaks about the whole enum, so its replacement belongs on the type. A test should pin the four numbers as literals, 0 to 3, on ADAppPoolIdentityType, and check that each AppPoolIdentityType member casts to its namesake. Comparing only the two enums with each other would no longer catch a wrong number, since both would be wrong together.

@@ -14,15 +14,16 @@
   #region Enums
 
   /// <summary>
-  /// This has the same four members with the same values as ADAppPoolIdentityType, so a cast
-  /// between the two keeps its meaning. Change both together.
+  /// Identity of an application pool. Each value is taken from the matching member of
+  /// ADAppPoolIdentityType, so a cast between the two keeps its meaning. A new member belongs
+  /// in both types.
   /// </summary>
   public enum AppPoolIdentityType
   {
-    atLocalSystem = 0,
-    atLocalService = 1,
-    atNetworkService = 2,
-    atSpecificUser = 3
+    atLocalSystem = (int)ADAppPoolIdentityType.apitLocalSystem,
+    atLocalService = (int)ADAppPoolIdentityType.apitLocalService,
+    atNetworkService = (int)ADAppPoolIdentityType.apitNetworkService,
+    atSpecificUser = (int)ADAppPoolIdentityType.apitSpecificUser
   }
 
   /// <summary>
@@ -317,16 +318,17 @@
     ApplicationName = 4
   }
 
+  /// <summary>
+  /// Identity of an application pool. The numbers are written only here, AppPoolIdentityType
+  /// takes its values from these members. Keep them explicit, so that a new member does not
+  /// renumber the others.
+  /// </summary>
   public enum ADAppPoolIdentityType
   {
-    /// <summary>
-    /// Only the first value is explicit. The others follow as 1, 2 and 3, matching
-    /// AppPoolIdentityType.
-    /// </summary>
     apitLocalSystem = 0,
-    apitLocalService,
-    apitNetworkService,
-    apitSpecificUser,
+    apitLocalService = 1,
+    apitNetworkService = 2,
+    apitSpecificUser = 3
   }
 
 
